Rewinding a paused replay sets the terrain particles moving again, even though the viewer paused it. Someone who pauses and then jumps back to study a moment sees dust and debris drift on over a frame that should be still.

Particles should stay paused when a rewind happens during a pause, and keep running when it happens during playback. Playback that carries on from the rewound frame without an explicit unpause must still get moving particles, as it does today. A pause requested after the rewind should hold as it does now.

The fault sits in the last step of a rewind. Once the target frame is applied through PlayTo and PlayToFuture, the player calls ParticlesPause(false) unconditionally, and the comment above that call says outright that rewinding leaves particles running whatever the pause state was before. So a viewer who pauses and then jumps gets a particle service that is running again, although nobody has asked for that.

The reason it cannot do better today is that the player has no memory of being paused. Pause only forwards ParticlesPause(true) to the service, and Unpause sets unPaused and forwards ParticlesPause(false). The unPaused flag looks close to what I need but means something else: it asks the next Play for an exact frame first. Its being false tells me nothing about whether a pause is in force, because it is also false during ordinary playback.

The core of the feature is therefore a paused field, set in Pause and cleared in Unpause, which the end of a rewind consults. I keep it separate from unPaused and do not try to merge the two into one state. They overlap in awkward ways: after Unpause and before the next Play the player is running but still owes a resync, and a rewind in that window should leave particles running without cancelling the resync.

I could ask the service whether it is paused, but the only pause-related call in these lines is ParticlesPause, which takes a value and is not used to read one. Adding a query to the service interface would widen the change to other files for something the player can know by itself, since the pause calls it receives are exactly the ones that matter here.

Simply passing the remembered state to ParticlesPause would be the smallest version, but it carries a risk. Today a rewind implicitly resumes particles, and whatever drives the player may lean on that: it may pause, rewind, and then go straight back to calling Play without calling Unpause. With only the small version, such a sequence would leave the particles frozen for the rest of playback. I have not confirmed how the driver behaves, so I want the player to cope with both habits.

That is what heldIndex is for. When a rewind lands during a pause, the player remembers the frame it landed on. Play first checks whether it is being asked for a different frame; if so, playback has evidently moved on, and the hold is released with ParticlesPause(false). If Play is called again for the same frame, nothing is released, so a driver that keeps refreshing the current frame during a pause does not undo the feature.

Take a concrete sequence: Pause, then RewindTo(300), then Play(300), then Play(301). Under the present lines the rewind finishes with ParticlesPause(false), so particles run from that point, including all the time the viewer sits on frame 300. Under the new lines the rewind finishes with ParticlesPause(true) and heldIndex becomes 300. Play(300) leaves the hold alone, and Play(301) sets paused to false, resets heldIndex to -1 and calls ParticlesPause(false). The particles end up running in both versions, but only the new one keeps frame 300 still.

For a rewind during normal playback, say RewindTo(50) with no pause before it, nothing should differ. The paused field is false, so the rewind ends with ParticlesPause(false) exactly as now, heldIndex stays at -1, and the following Play calls find no hold to release. I compare for a different frame and not only for a later one, because today any Play after a rewind finds the particles running, and a backward step should not be the one case where they stay stuck.

An explicit Pause after a paused rewind needs care. Today, Pause, RewindTo(300), Pause leaves the particles paused, and a later Play(301) does nothing to the pause. If the hold at 300 survived the second Pause, Play(301) would wrongly release it. So Pause clears heldIndex as well as setting paused. A driver that already pauses again after each rewind then gets the same result as before. Several rewinds in a row during one pause also work, since paused stays true and each rewind just overwrites heldIndex with its own frame.

When the pause ends through Unpause, both fields are cleared there, so the next Play sees no hold, and the existing unPaused path applies the exact frame as usual. When the hold is released by Play itself, I do not set unPaused. The rewind has just applied the target frame with PlayTo and gone on to PlayToFuture, so there is no missing synchronisation to make up, and that matches how Play proceeds after a rewind today.

On the paused branch I call ParticlesPause(true) again instead of merely omitting the resume. The service has probably been paused since Pause, but snapshots have been applied to it in between, and I would rather state the wanted result than assume that applying data leaves the pause intact. What still has to be checked in the running program is that snapshots applied to a paused service are drawn properly. The player already applies them in that state today when a rewind follows a pause, and only the final call differs.

InitPlayer should put both fields back to their starting values, so that a player which is initialised again does not carry an old pause into its first rewind. The program registers this class by type under RecorderID.DEF_TERRAIN_PARTICLES, so I add no constructor and leave the public methods with their present signatures. One consequence is worth accepting: a player discarded while a hold is active leaves the service paused, just as one discarded after a plain Pause does now. The comment about rewinding always resuming becomes false and has to go, and the file's opening description should mention the new rule.

A test with a fake terrain service that records ParticlesPause arguments can pin all this down. It should check that the last value after Pause and RewindTo is true, that Play on the same frame adds no call, that Play on another frame adds a single false, and that a second Pause after the rewind prevents that release. It should also check that a rewind without a pause still ends in false, and that Unpause after a held rewind leads to exactly one resume, with no second one from the next Play.

@@ -3,7 +3,8 @@
  * operations service. LoadData fills the timeline from the stream. Play then advances with
  * PlayToFuture, which only looks up new data once playback reaches nextIndexToCheck. After an
  * Unpause, or on RewindTo, the player applies exact frames with PlayTo to resynchronize. Pause and
- * Unpause also pause or resume the service's particles.
+ * Unpause also pause or resume the service's particles. A RewindTo during a pause keeps the particles
+ * paused on the target frame until Unpause is called or Play moves on to another frame.
  */
 using System.IO;
 using TellaDor.Services.DeformableTerrains;
@@ -44,15 +45,36 @@
         /// forward playback.
         /// </summary>
         private bool unPaused;
+        /// <summary>
+        /// Value of heldIndex while no rewind is holding the particles. It is never a valid frame index.
+        /// </summary>
+        private const int NoHeldIndex = -1;
+        /// <summary>
+        /// True from Pause until Unpause, or until Play releases a held rewind. RewindTo uses it to
+        /// decide whether the particles run once the target frame has been applied.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// The frame that a rewind landed on during a pause, or NoHeldIndex. It is only set while
+        /// paused is true.
+        /// </summary>
+        private int heldIndex = NoHeldIndex;
 
 
         public override void InitPlayer()
         {
             data = new ReplayDeformableTerrainParticlesData();
+            // A pause from an earlier use of this player must not affect the first rewind.
+            paused = false;
+            heldIndex = NoHeldIndex;
         }
 
         public override void Play(int index)
         {
+            // Playback can continue after a paused rewind without an Unpause, so the hold has to end
+            // here before any data is applied.
+            ReleaseHeldRewind(index);
+
             if (unPaused)
             {
                 // PlayTo applies the frame at index and sets nextIndexToCheck to index, so the
@@ -65,7 +87,45 @@
 
         public override void Pause()
         {
+            paused = true;
+            // An explicit pause replaces the hold left by a rewind, so a later Play does not end it.
+            heldIndex = NoHeldIndex;
             deformableTerrainService.ParticlesPause(true);
+        }
+
+        /// <summary>
+        /// Sets the particles running or paused at the end of a rewind, according to the pause state
+        /// that was in force when the rewind was requested.
+        /// </summary>
+        private void SettleAfterRewind(int index)
+        {
+            if (paused)
+            {
+                // The pause is requested again because snapshots were applied since Pause was called.
+                heldIndex = index;
+                deformableTerrainService.ParticlesPause(true);
+            }
+            else
+            {
+                deformableTerrainService.ParticlesPause(false);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the particles when playback leaves the frame that a paused rewind landed on.
+        /// Playing that same frame again keeps them paused.
+        /// </summary>
+        private void ReleaseHeldRewind(int index)
+        {
+            if (heldIndex == NoHeldIndex || index == heldIndex)
+            {
+                return;
+            }
+
+            // The rewind has already applied its exact frame, so unPaused is not needed here.
+            paused = false;
+            heldIndex = NoHeldIndex;
+            deformableTerrainService.ParticlesPause(false);
         }
 
         private void PlayToFuture(int index)
@@ -107,13 +167,15 @@
 
             PlayTo(index);
             PlayToFuture(index);
-            // Rewinding always leaves particles running, whatever the pause state was before.
-            deformableTerrainService.ParticlesPause(false);
+            // Rewinding keeps the pause state: particles run on only if they were not paused before.
+            SettleAfterRewind(index);
         }
 
         public override void Unpause()
         {
             unPaused = true;
+            paused = false;
+            heldIndex = NoHeldIndex;
             deformableTerrainService.ParticlesPause(false);
         }
 
